Introducing a parameter from an undeclared variable that is only read in an assignment, as in SPEED = X, works badly. The statement using X is taken for X's initialization, and the declared type of SPEED is never considered for X. The type should be inferred from the assigned variable when X is the whole value, and an assignment that does not write X should never count as its initialization.

The type guess from an assignment works only when the identifier is the target of its enclosing assignment, as the summary above the method says. For any other position it sets the guessed type to null and reports false, even when the variable on the left has a perfectly usable declaration. Separately, when the identifier has no declaration, FindInitialization hands back the enclosing assignment without asking which side the identifier is on. Its own comment admits that this includes the right-hand side.

Take SPEED = X, where SPEED is declared as REAL and X is not declared, with the cursor on X. Under the present lines the assignment gives no type for X, and FindInitialization returns SPEED = X as though it initialized X. That statement is a use of the future parameter, so treating it as the initial value probably costs the function its assignment and sends the wrong text to the calls. With the new behaviour the guess is REAL and no initialization is found. For X = 10 the fallback still returns the assignment, because its target is X.

I want both halves together, since a correct type is of little use if the statement that supplied it is then mistaken for the initializer. Widening the existing assignment guess fits better than adding a further guessing stage: the enclosing assignment is already at hand there, and the same out parameter carries the answer. I keep the new case after the existing ones, so a type found from an assigned value still comes first. The name comparison ignores case in the same way as the rest of that method.

The type inference has to stay narrow. In SPEED = X + 1 the target says something about the sum but not reliably about X, so only a bare reference qualifies and the guess still reports false. The initialization check is broader: in that same statement X is not written, so the assignment must not be returned either. X = X + 1 does write X and is still returned as before. If the target has no variable declaration, no type is taken from it. One point still has to be checked: for a target that is a structure field, the reference probably names the structure variable, and its type would then be too coarse for the field's value.

A test should pin down SPEED = X with a REAL target, expecting REAL as the type and the assignment left in the body, and the same statement with X in different casing. SPEED = X + 1 should keep its line while gaining no type from SPEED, and X = 10 should still be recognised as the initialization. The comments that describe the old limits must change along with the behaviour, including the one in ComputeRefactoringData about falling back to whichever assignment encloses the identifier.

@@ -130,9 +130,10 @@
         }
 
         /// <summary>
-        /// Works only when the identifier is the target of its enclosing assignment. The type of
-        /// the assigned expression comes first; if that type is unknown and the value is an
-        /// aggregate, the first visible struc declaration that accepts the aggregate is used.
+        /// When the identifier is the target of its enclosing assignment, the type of the assigned
+        /// expression comes first; if that type is unknown and the value is an aggregate, the
+        /// first visible struc declaration that accepts the aggregate is used. When the identifier
+        /// is the whole assigned value instead, the declared type of the target is used.
         /// </summary>
         private static bool TryGuessFromAssignment(IKrlIdentifier identifier, out string guessedDataType)
         {
@@ -161,6 +162,17 @@
                 }
             }
 
+            // Only a bare reference qualifies: in SPEED = X + 1 the type of SPEED says little about X.
+            if (assignment != null
+                && assignment.Expression.TryGetIdentifierReference(out IKrlIdentifierReference valueRef)
+                && string.Equals(valueRef.Name, identifier.Name, StringComparison.InvariantCultureIgnoreCase)
+                && assignment.IdReference.Identifier.GetDeclaration() is IVariableDeclaration targetDeclaration)
+            {
+                // This identifier is assigned to a declared variable, so it can share that variable's type
+                guessedDataType = targetDeclaration.Type.GetName();
+                return true;
+            }
+
             guessedDataType = null;
             return false;
         }
@@ -215,7 +227,8 @@
         private RefactoringData ComputeRefactoringData(IKrlIdentifier identifier, IKrlFunction function)
         {
             // The as cast yields null when the name is not declared as a variable.
-            // FindInitialization then falls back to the assignment that encloses the identifier.
+            // FindInitialization then falls back to the assignment that encloses the identifier,
+            // provided that assignment writes it.
             IVariableDeclaration declaration = function.GetDeclaration(identifier.Name) as IVariableDeclaration;
 
             return new RefactoringData(function)
@@ -310,9 +323,16 @@
                 return null;
             }
 
-            // Without a declaration, the enclosing assignment is returned even when the identifier
-            // is on its right-hand side.
-            return identifier.GetParentNode<IKrlAssignment>();
+            // Without a declaration, the enclosing assignment counts only when the identifier is its
+            // target. An assignment that merely reads the identifier is a use of the new parameter.
+            IKrlAssignment enclosingAssignment = identifier.GetParentNode<IKrlAssignment>();
+            if (enclosingAssignment != null
+                && string.Equals(enclosingAssignment.IdReference.Name, identifier.Name, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return enclosingAssignment;
+            }
+
+            return null;
         }
 
         /// <summary>
